When the treasure box reveal reaches the bottom elements, all of them appear at the same moment, and then all the buttons do too, however many there are. We'd like designers to be able to set, per animation in the inspector, a time gap between one bottom element and the next, and likewise between buttons. Buttons should still wait for the last bottom element. Reveals left unconfigured must keep today's timing.

Play keeps its schedule in one running value, delaySum. It reaches 0.8 s before the bottom elements are handled, and the loop over bottomGosDatas passes that same number to SetDelay for every entry. The buttons have the same trait: each one builds its own uppingSequence, but every sequence gets an identical delaySum, which the timing comment puts at 1.1 s. So the two groups are offset from each other, while the members of a group always move together. Nothing in the loops depends on i for timing, and there is no field to adjust it.

I want two public floats on the component, one per group, because the groups may hold different numbers of entries and a gap that suits one need not suit the other. Inspector fields also fit how the class is configured already, through public lists. The program has two BoxAnim fields, unLockAnim and remaningTimeAnim, and both are started with Play(info); a parameter on Play would push a visual choice into that calling code, whereas fields let each instance carry its own values and leave the signature alone.

For the arithmetic I could compute a separate delay from i in each loop, but then the buttons would need a second calculation to find when the last bottom element starts. Advancing delaySum itself, for every entry except the first, avoids that: the running total leaves the bottom loop holding the last entry's start, and the fixed gap before the buttons is added on top. The step has to happen before SetDelay reads the value, so that an entry's own tweens agree on one delay.

Take three bottom elements and two buttons. Today the elements start at 0.8, 0.8 and 0.8 s and the buttons at 1.1 and 1.1 s. With a bottom gap of 0.1 and a button gap of 0.15, the elements start at 0.8, 0.9 and 1.0 s and the buttons at 1.3 and 1.45 s. With both gaps at their default of 0, every addition is zero and the old figures come out again, so existing scenes and prefabs need no attention. A group with one entry never takes a step, and an empty bottom list adds nothing, so the buttons stay at 1.1 s there.

A negative gap would make later entries start earlier, which has no use here, so a Range attribute from 0 to 1 second limits what the inspector accepts. It does not clamp a value assigned from code, which I find acceptable for a layout setting. The comment stating fixed start times for both groups stops being generally true, so it has to describe the first element and the dependence on the last one. A test should pin the five start times above, the unchanged 0.8 and 1.1 s at the defaults, and the single-entry case.

@@ -28,6 +28,17 @@
     public List<GameObject> effs = new List<GameObject>();
     public List<CanvasGroup> bottomGos = new List<CanvasGroup>();
     public List<UITweenData> bottomGosDatas = new List<UITweenData>();
+    /// <summary>
+    /// Seconds between the starts of neighbouring entries of bottomGos; 0 shows them all at once.
+    /// The buttons wait for the last entry, so a larger value delays them as well.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bottomStagger = 0f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring entries of btnList; 0 shows them all at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float btnStagger = 0f;
     void Awake()
     {
     }
@@ -99,13 +110,20 @@
 
         });
 
-        // The bottom elements start at 0.8 s, while the box sequence is still running, and the
-        // buttons follow at 1.1 s.
+        // The first bottom element starts at 0.8 s, while the box sequence is still running. The
+        // first button follows 0.3 s after the last bottom element starts, which is at 1.1 s when
+        // bottomStagger is 0.
         delaySum += 0.3f + 0.5f;
 
         //上升
         for (int i = 0; i < bottomGosDatas.Count; i++)
         {
+            // Advancing delaySum itself makes the buttons wait for the last element.
+            if (i > 0)
+            {
+                delaySum += bottomStagger;
+            }
+
             bottomGos[i].alpha = 0f;
             bottomGos[i].DOFade(1f, 0.2f).SetDelay(delaySum);
 
@@ -128,6 +146,11 @@
             Sequence uppingSequence = DOTween.Sequence();
             uppingSequence.Append(btnDatas[i].transform.DOLocalMoveY(btnDatas[i].oriLocalPos.y + 45f, 0.15f).SetEase(Ease.InQuad));
             uppingSequence.Append(btnDatas[i].transform.DOLocalMoveY(btnDatas[i].oriLocalPos.y, 0.1f).SetEase(Ease.InQuad));
+            // The button's fade below uses the same delay as its movement.
+            if (i > 0)
+            {
+                delaySum += btnStagger;
+            }
             uppingSequence.SetDelay(delaySum);
             uppingSequence.OnComplete(()=> 
             {
